To open a hyperlink editor's link in a new window, a developer has to know the reserved frame name "_blank" and put it in Target. Nothing in the hyperlink settings offers the choice directly, and code that asks whether links open separately must compare strings itself, including letter case.

Please add a yes/no setting named OpenInNewWindow, usable from code and the property grid. It must always agree with Target, and switching it off must not disturb a link aimed at a named frame. Target keeps working as it does today, and nothing extra is saved.

Target is a plain string here, stored under the key "Target" with an empty default. Its getter returns whatever was stored and its setter stores whatever it is given. Opening a link in a separate window is therefore possible already, but only by writing the reserved name "_blank". The LinkTargetConverter on the property probably helps in the property grid, but code that configures the editor gets no help from it.

The awkward side is reading rather than writing. Code that wants to know whether a link leaves the current window has to compare Target with "_blank". Browsers treat the reserved frame names without regard to case, so "_Blank" opens a new window too, and a simple == test gives the wrong answer for it. That knowledge belongs next to Target, in one place, and not in each page that uses the editor.

The main design question is whether the new setting gets its own stored value. I decide against that. A second key could contradict the first: Target could say "main" while the flag says true, and something would have to rank them. ASPxHyperLink already takes the target from these settings when it renders, so a flag that only reads and writes Target takes effect with no change to the renderer. OpenInNewWindow is then a view of Target, and the two cannot disagree.

The getter compares Target with "_blank" using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because this is a fixed token and not text for a reader, and its result must not vary with the culture of the request. StringComparison needs the System namespace, which becomes one more using line. The token itself sits in a private constant, since the getter and the setter both need it and a typo in one of them would be hard to spot.

The setter needs more care than a direct mapping. Suppose Target is "main" and a caller sets OpenInNewWindow to false. A setter that always wrote an empty string for false would wipe out the frame name, although the link was not opening in a new window to begin with. So the setter returns at once when the requested value already matches the current one. With "main" and false, Target stays "main". With "_BLANK" and true, Target keeps its spelling.

Two concrete cases show the rest. Today, with Target at its default "", a caller has to assign "_blank" by hand; with the new property, setting OpenInNewWindow to true stores "_blank" and reading it back gives true. Setting it to false afterwards stores "" again, which is the default of Target. With Target at "_Blank", the comparison target == "_blank" yields false today, while OpenInNewWindow yields true.

One transition does lose information: setting true while Target is "main" replaces "main" with "_blank", and setting false later gives "" and not "main". I could keep the earlier name in a field, but that memory would not survive with the saved settings, so the same sequence would end differently depending on whether the settings were reloaded in between. Clearing to the default is predictable, and I state it in the property's documentation so that nobody expects a restore.

Nothing new should be saved. The property is marked DesignerSerializationVisibility.Hidden, so the designer writes only Target, and markup keeps using Target as its declarative form. I also leave off the ASPxSerializationVisiblity attribute that Target carries, which probably keeps the flag out of saved layouts; how the layout serializer treats an unmarked property is worth checking. Even if it did write the flag, a value taken from the same settings would agree with the Target saved beside it. In the property grid either property can change the other, so both get RefreshProperties.All; otherwise the grid could show a stale value beside the one just changed.

Assign needs no new statement. It already copies Target, and the derived flag follows from that. Copying the flag as well would be redundant, so a short comment there explains why it is absent, because the next reader may well take it for an oversight. The description at the top says that each property reads and writes a keyed value, which stops being true with a derived property, so that wording has to change too.

Tests should pin down the default, where Target is "" and the flag is false; the switch on and off again, giving "_blank" and then ""; a mixed-case "_Blank" reading as true and staying untouched when true is set; and "main" surviving a false. One more should set the flag on one instance, call Assign on another, and check that both Target and OpenInNewWindow arrive. A check that generated designer output contains Target and not the new property would protect the promise about saved settings.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a hyperlink editor: URL, data-bound URL field and its format string, image
- * URL and size, target frame and caption text. Each property reads and writes a keyed value
- * through the inherited Get/Set helpers, and both accessors pass the same default. Assign copies
+ * URL and size, target frame and caption text. Each stored property reads and writes a keyed
+ * value through the inherited Get/Set helpers, and both accessors pass the same default.
+ * OpenInNewWindow has no key of its own: it is a yes/no view of the target frame. Assign copies
  * these values from another instance and then hands the shared settings to the base class.
  * CreateEditor turns the settings into an ASPxHyperLink.
  */
 namespace DevExpress.Web.ASPxDataControls {
+	using System;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.ComponentModel;
@@ -17,6 +19,9 @@
 	TypeConverter(typeof(PropertiesConverter))
 	]
 	public class HyperLinkProperties : TextEditPropertiesBase {
+		// The reserved frame name that makes a browser open the link in a new window. Browsers
+		// ignore the case of reserved names, so compare against it without regard to case.
+		const string NewWindowTarget = "_blank";
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false)
@@ -97,11 +102,40 @@
 		NotifyParentProperty(true),
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
 		TypeConverter(typeof(LinkTargetConverter)),
+		RefreshProperties(RefreshProperties.All),
 		Description("Gets or sets the target frame for the hyperlinked document.")
 		]
 		public string Target {
+			// OpenInNewWindow is derived from this value, so the property grid is refreshed when
+			// either of the two changes.
 			get { return GetStringProperty("Target", ""); }
 			set { SetStringProperty("Target", "", value); }
+		}
+		/// <summary>
+		/// Tells whether the link opens in a new window. The value is derived from Target and is
+		/// never stored separately, so the two always agree.
+		/// </summary>
+		/// <remarks>
+		/// Setting true replaces any frame name held by Target. Setting false clears Target only
+		/// if the link currently opens in a new window; a named frame is left as it is. A frame
+		/// name that was replaced by setting true is not restored by setting false.
+		/// </remarks>
+		[
+		DefaultValue(false),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.All),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets or sets whether the hyperlinked document is opened in a new window.")
+		]
+		public bool OpenInNewWindow {
+			get { return string.Equals(Target, NewWindowTarget, StringComparison.OrdinalIgnoreCase); }
+			set {
+				// Nothing to do when the state already matches. This keeps a named frame when
+				// false is set, and the existing spelling of the reserved name when true is set.
+				if(value == OpenInNewWindow)
+					return;
+				Target = value ? NewWindowTarget : "";
+			}
 		}
 		[
 		DefaultValue(""),
@@ -131,6 +165,7 @@
 				ImageHeight = src.ImageHeight;
 				ImageWidth = src.ImageWidth;
 				ImageURL = src.ImageURL;
+				// OpenInNewWindow is derived from Target, so copying Target carries it over.
 				Target = src.Target;
 				Text = src.Text;
 			}
